The login panel does not look after what the player has entered. Typing an account and password, tapping register to look at the create-account panel and coming back wipes the typed text in favour of the saved account. Error markers can be wrong too: an empty name leaves the password marker as the previous attempt set it, and old markers can still be on when the panel reopens. Bring the typed text back after that visit, unless a different account has been saved meanwhile. Flag every empty field on each check, and open the panel with no markers.

The panel has two pieces of state that the player sees: the text in the two inputs and the two error markers. At present neither is looked after once the player moves away or tries twice. Show loads the saved account and writes GameGlobal.m_strUserAccount and GameGlobal.m_strPassword straight into the inputs, whatever was there before. The markers are touched only in CreateGUI and in Check, so Show can put fresh text beside a marker that describes something older.

The text loss matters most on the way through register. OnRegister hides this panel and shows the one from GetGUICreateAccount_NewPlayer. I know that GUICreateAccount comes back by calling Show on this panel, and the new-player variant probably does the same. Suppose "bob" with password "1" is saved and the player types "amy" and "2", then taps register and returns. Today Show puts "bob" and "1" in the inputs and the typed pair is gone.

The marker trouble sits in the nesting of Check. The password is examined only inside the branch where the name is non-empty. With ("a", "") the name marker goes off and the password marker goes on, which is right. If the next call is ("", "x"), the outer else turns the name marker on and never reaches the password marker, so it still claims a missing password although "x" is there. With ("", "") on a clean panel only the name marker appears, and the player learns about the password one attempt later.

I make Check judge the two fields separately. A small helper decides whether one text is filled and sets that field's marker to match, on or off. Check calls it once for the name and once for the password, keeps both results in locals, and only then combines them. The locals are deliberate: putting both calls directly around the && operator would short-circuit on an empty name and bring the old fault back in a shorter form.

With that, ("a", "") gives the same result as before: only the password marker, and false. ("", "x") now shows only the name marker whatever the previous attempt left behind, and ("", "") shows both. ("a", "x") hides both and returns true, as it does today. Null still counts as empty, since string.IsNullOrEmpty covers the same two conditions the present code spells out. The signature and the meaning of the return value stay, so anything deriving from the base keeps compiling.

For reopening, I want both markers off every time. CreateGUI already turns them off just before it returns true, but that is by its shape the path that builds the panel, so a later Show probably does not pass through it. I move the pair of calls into a protected HideErrors on the base, use it in CreateGUI and call it from Show as well. The marker fields are private to the base, so the helper has to live there for the derived class to reach it.

The place of that call in Show needs a thought. I put it after base.Show(), because the base show may switch the whole object tree on, and a recursive activation would light the markers again. I have not confirmed that it does so, but hiding them last is right in either case and costs nothing.

For the text, the simplest idea is to stop overwriting inputs that are not empty. That is wrong, because Show has other callers. HTTPAgent and the platform classes also call Show on a login panel, and some of those calls probably follow a new account being saved, where the fields must pick up the stored values. Leaving old text in place would then hide the account the player has just obtained. So the default stays what it is now, and the typed text comes back only in the one situation that justifies it.

That situation starts in OnRegister, so that is where I record the text, before Hiden runs. Recording inside Hiden itself looks tempting but is too broad: GUIManager calls Hiden as well, possibly before the panel has ever been created, when the inputs are still null. It would also make the close button keep text, and I would rather leave close as it is, with the saved account shown on the next opening.

The record holds the typed account and password along with the saved pair that was current at that moment. On the next Show, after LoadGameAccount has run, I compare that saved pair with what is stored now. If they match, the typed text goes back into the inputs; if either differs, the stored values win. In the example, returning with "bob" and "1" still saved restores "amy" and "2". If the player creates "cat" meanwhile and it is saved, the comparison fails and the inputs show "cat" with its password, exactly as today.

The order in Show is therefore important: the comparison has to come after the reload, or it would judge against values in memory instead of the stored ones. I use == for the strings so that a null on either side compares cleanly. Both sides normally come from the same load, so an unchanged account should compare equal even if the fields hold empty strings.

The record is used once. FillInputs takes it and clears the field before deciding, so a second Show falls back to the saved account. Without that, a leftover entry could surface again long after the visit it belongs to. One case remains that a player could notice: if the create-account panel leads somewhere else and the login panel opens much later with the same saved account, the typed text appears then. I accept that, since it is still the player's last unsent entry and nothing newer has been saved over it.

The typed pair lives only in memory on the panel object. I do not write it through SaveGameAccount, because it has not been submitted, and saving it would overwrite a working stored account merely because somebody looked at the register panel. A cleared field is remembered as cleared too: if the player emptied both inputs before leaving, they come back empty, which is consistent with what was on screen.

A test should pin down the marker pairs for ("a", "") followed by ("", "x"), then ("", "") and ("a", "x"), checking both markers after every call. For the text it should cover the round trip through register with the saved account unchanged, the same trip with a different account saved, a second Show after a restored one, and a plain close and reopen, which must give the saved values. It should also open the panel after a failed check and find both markers off. The comments on Check, Show and OnRegister, and the overview of the panel, describe the old behaviour, so I bring them into line.

@@ -1,9 +1,11 @@
 /*
  * Account login panel. The base class instantiates the prefab once, caches its buttons, input
- * fields and error markers, and checks that name and password are non-empty. GUILoginOrReg adds
- * the actions. Show fills the inputs with the saved account, login saves changed credentials and
- * sends an HTTP login, register switches to the create-account panel, and close returns to the
- * server list. One-key registration requests a new account over HTTP and asks for confirmation
+ * fields and error markers, and checks name and password separately for being non-empty.
+ * GUILoginOrReg adds the actions. Show fills the inputs with the saved account, or with the text
+ * typed before a visit to the create-account panel while the saved account is unchanged. Login
+ * saves changed credentials and sends an HTTP login, register switches to the create-account
+ * panel, and close returns to the server list. One-key registration requests a new account over
+ * HTTP and asks for confirmation
  * first when an account is already saved.
  */
 using UnityEngine;
@@ -66,8 +68,7 @@
             m_cErrorName = m_cGUIObject.transform.Find(GUI_ERROR_EMAIL).gameObject;
             m_cErrorPass = m_cGUIObject.transform.Find(GUI_ERROR_PASS).gameObject;
 
-            m_cErrorName.SetActiveRecursively(false);
-            m_cErrorPass.SetActiveRecursively(false);
+            HideErrors();
 
             return true;
         }
@@ -85,33 +86,37 @@
     }
 
     /// <summary>
-    /// Checks the name first, then the password, and shows a marker only for a field that failed;
-    /// CreateGUI must have run. ("a", "") hides the name marker, shows the password marker and
-    /// returns false. ("", "x") shows the name marker and leaves the password marker as it was.
+    /// Judges name and password separately and sets both markers on every call, so each marker
+    /// matches the text that was just checked; CreateGUI must have run. ("a", "") shows only the
+    /// password marker, ("", "x") shows only the name marker, and ("", "") shows both. Returns
+    /// true only when neither field is empty.
     /// </summary>
     protected bool Check(string name, string pass)
     {
-        if (name != null && !name.Equals(string.Empty))
-        {
-            m_cErrorName.SetActiveRecursively(false);
-
-            if (pass != null && !pass.Equals(string.Empty))
-            {
-                m_cErrorPass.SetActiveRecursively(false);
-
-                return true;
-            }
-            else
-            {
-                m_cErrorPass.SetActiveRecursively(true);
-            }
-        }
-        else
-        {
-            m_cErrorName.SetActiveRecursively(true);
-        }
-
-        return false;
+        // Both fields are checked before combining, so an empty name does not skip the password.
+        bool nameOk = CheckField(name, m_cErrorName);
+        bool passOk = CheckField(pass, m_cErrorPass);
+
+        return nameOk && passOk;
+    }
+
+    /// <summary>
+    /// Shows the marker when the text is null or empty and hides it otherwise.
+    /// </summary>
+    private bool CheckField(string text, GameObject errorMarker)
+    {
+        bool filled = !string.IsNullOrEmpty(text);
+        errorMarker.SetActiveRecursively(!filled);
+        return filled;
+    }
+
+    /// <summary>
+    /// Hides both error markers; the panel must have been built.
+    /// </summary>
+    protected void HideErrors()
+    {
+        m_cErrorName.SetActiveRecursively(false);
+        m_cErrorPass.SetActiveRecursively(false);
     }
  
 }
@@ -119,6 +124,29 @@
 
 public class GUILoginOrReg : GUILoginOrRegBase
 {
+    /// <summary>
+    /// Text typed into the inputs, together with the saved account it was typed over.
+    /// </summary>
+    private class UnsentEntry
+    {
+        public string m_strAccount;
+        public string m_strPassword;
+        public string m_strSavedAccount;
+        public string m_strSavedPassword;
+
+        /// <summary>
+        /// False once a different account has been saved, which then takes precedence.
+        /// </summary>
+        public bool IsCurrent()
+        {
+            return m_strSavedAccount == GameGlobal.m_strUserAccount
+                && m_strSavedPassword == GameGlobal.m_strPassword;
+        }
+    }
+
+    // Set only between leaving for the create-account panel and the next Show.
+    private UnsentEntry m_cUnsentEntry;
+
     public GUILoginOrReg(GUIManager guiMgr) : base(guiMgr)
     {
     }
@@ -134,17 +162,50 @@
     }
 
     /// <summary>
-    /// Reloads the saved account on every Show, so any edits left in the fields are replaced by the
-    /// stored values.
+    /// Reloads the saved account on every Show, fills the inputs and opens without error markers.
+    /// The markers are hidden last, so that nothing in the base show can bring them back.
     /// </summary>
     public override void Show()
     {
         CreateGUI();
         GameGlobal.LoadGameAccount();
-        m_cInputAccount.text = GameGlobal.m_strUserAccount;
-        m_cInputPassword.text = GameGlobal.m_strPassword;
+        FillInputs();
         SetLocalPos(0f, 0f);
         base.Show();
+        HideErrors();
+    }
+
+    /// <summary>
+    /// Puts back the text remembered by RememberEntry if the saved account is still the same, and
+    /// the saved account otherwise. The remembered text is used once at most.
+    /// </summary>
+    private void FillInputs()
+    {
+        UnsentEntry entry = m_cUnsentEntry;
+        m_cUnsentEntry = null;
+
+        if (entry != null && entry.IsCurrent())
+        {
+            m_cInputAccount.text = entry.m_strAccount;
+            m_cInputPassword.text = entry.m_strPassword;
+        }
+        else
+        {
+            m_cInputAccount.text = GameGlobal.m_strUserAccount;
+            m_cInputPassword.text = GameGlobal.m_strPassword;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the typed text in memory for the next Show; the saved account is not touched.
+    /// </summary>
+    private void RememberEntry()
+    {
+        m_cUnsentEntry = new UnsentEntry();
+        m_cUnsentEntry.m_strAccount = m_cInputAccount.text;
+        m_cUnsentEntry.m_strPassword = m_cInputPassword.text;
+        m_cUnsentEntry.m_strSavedAccount = GameGlobal.m_strUserAccount;
+        m_cUnsentEntry.m_strSavedPassword = GameGlobal.m_strPassword;
     }
 
     public override void Destory()
@@ -218,13 +279,15 @@
     }
     
     /// <summary>
-    /// Hides this panel and shows the create-account panel from the GUI manager.
+    /// Remembers the typed text for the way back, hides this panel and shows the create-account
+    /// panel from the GUI manager.
     /// </summary>
     private void OnRegister(GUI_INPUT_INFO info, object[] arg)
     {
         switch (info.m_eType)
         {
             case GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK:
+                 RememberEntry();
                  Hiden();
 
                  GUICreateAccount_NewPlayer createAccount = m_cGUIMgr.GetGUICreateAccount_NewPlayer();
